The qualification formula reader and the 'UIShipping' cache reader each carry their own copy of the same rule: accept a Dictionary<string, List<string>>, otherwise log a message and use an empty dictionary. A change to the accepted shape has to be made twice, and the two sources can drift apart. Keep that rule in one place, with the returned dictionaries, log texts and log sources unchanged.

Both readers end in the same sequence. ReadShipmentsFromFormula tests qualification against Dictionary<string, List<string>>, returns it on a match, and otherwise logs a message and returns a new empty dictionary. ReadGenericShipmentsFromCache does the same with cacheKeyValue.Value. Only the tested value, the message text and the method name passed to LogHelper.LogMessage differ. The accepted type is therefore spelled out in two type tests that have to agree, although nothing ties them together.

I want one private static helper, ToOrderGroups, that takes the value as object, the message for a mismatch and the name of the calling reader. It holds the type test, the log call and the empty fallback. Each reader keeps its own wording, because the two messages tell an operator different things: one names the formula and says that no orders will be shipped this pass, while the other says that generic auto shipments are skipped. Building a common text inside the helper would change what appears in the log, so I pass the whole message in. I also pass the caller name explicitly, so that entries are still attributed to ReadShipmentsFromFormula or ReadGenericShipmentsFromCache and not to the helper.

Null is the case where the two readers are not identical, and it is easy to break. A null qualification returns an empty dictionary without any log line, whereas a cache entry whose Value is null fails the type test and does log the 'UIShipping' message. If the helper treated null as silently empty, that cache message would disappear. So the null check on qualification stays in the formula reader, and the helper has no null rule of its own: null simply fails the type test there, as it does in the cache reader today.

Two inputs show that the results hold. If the formula returns a List<string> holding "A1", the present lines log that the formula did not return Dictionary<string, List<string>> and give back a dictionary with Count 0; the helper logs the same text under the same name and also returns Count 0. If the cache value is a dictionary with one key and the list "A1", "A2", the present lines return that very instance, and so does the helper. It must not copy the dictionary, because the comment above the cache test states that the cache's own dictionary is returned. One small difference is that the formula message is now composed even when the type matches. That is a single string interpolation per read, and nothing is logged in that case.

The helper call in the formula reader stays inside the existing try block, so an exception there still reaches the same catch. The workstation window works with this manager through members such as StartAutoShipping, StopTimer and StopAndDispose, so a private helper does not affect it. A test should pin down four cases: a matching dictionary comes back as the same instance, a wrong type gives an empty dictionary and the reader's own message, a null formula result stays silent, and a null cache value still logs.

@@ -444,13 +444,10 @@
 
                 if (qualification == null) return new Dictionary<string, List<string>>();
 
-                if (qualification is Dictionary<string, List<string>> dictionary) return dictionary;
-
-                LogHelper.LogMessage(
+                return ToOrderGroups(
+                    qualification,
                     $"Auto Shipping qualification formula '{formula}' did not return Dictionary<string, List<string>>; no orders will be shipped this pass.",
-                    "", "ReadShipmentsFromFormula");
-
-                return new Dictionary<string, List<string>>();
+                    "ReadShipmentsFromFormula");
             }
             catch (Exception ex)
             {
@@ -471,10 +468,22 @@
 
             // The cache's own dictionary is returned; AddWorkItems copies each order list, so the
             // workers do not share the cached lists.
-            if (cacheKeyValue.Value is Dictionary<string, List<string>> dictionary) return dictionary;
-
-            LogHelper.LogMessage(
-                "The 'UIShipping' cache entry is not a Dictionary<string, List<string>>; generic auto shipments are skipped.", "", "ReadGenericShipmentsFromCache");
+            return ToOrderGroups(
+                cacheKeyValue.Value,
+                "The 'UIShipping' cache entry is not a Dictionary<string, List<string>>; generic auto shipments are skipped.",
+                "ReadGenericShipmentsFromCache");
+        }
+
+        /// <summary>
+        /// Returns the source itself when it is a dictionary of order groups. Anything else, null
+        /// included, logs the mismatch message under the caller's name and yields an empty
+        /// dictionary.
+        /// </summary>
+        private static Dictionary<string, List<string>> ToOrderGroups(object source, string mismatchMessage, string caller)
+        {
+            if (source is Dictionary<string, List<string>> dictionary) return dictionary;
+
+            LogHelper.LogMessage(mismatchMessage, "", caller);
 
             return new Dictionary<string, List<string>>();
         }
